With debug logging on, an interstitial held back by the delay leaves no trace, so it looks the same as one that was never requested. The closing of an interstitial or rewarded video is silent too, so nobody can tell whether a reward was granted. The log should explain these refusals and closings, while what players and callers get stays the same.

ShowInterstitial folds three different situations into one condition: no manager, ads turned off, and the delay not yet passed. All of them return false without a word. The only log line comes after manager.ShowAd, so it covers just the case where the mediation was really asked. The caller that offers an interstitial before a scene load passes true for the delay and simply moves on when it gets false. A missing ad in a test session therefore gives no clue about which condition stopped it.

I split the condition and keep its order, so each outcome is still the same false. The missing manager stays silent, because that is a setup where nothing is expected to show and a line at every scene load would be noise. Disabled ads and the delay each get their own message. For the delay a bare "too early" would not help much, so I print the seconds elapsed next to interstitial_delay. I leave the number unrounded: rounding could print a value equal to the limit beside a refusal, which would read like a bug.

Take a last_interstitial_time of 12 and an unscaled time of 30.5, with with_delay true and the delay not yet passed. Today the call returns false and the log stays empty. Afterwards it still returns false, but the log says that 18.5 s of the delay have passed, followed by the full length. With with_delay false at the same moment, the delay is not consulted and the call goes on to manager.ShowAd as it does now.

The closings matter for the same reason. InterstitialClosed sets last_interstitial_time again, so the elapsed time in a later refusal can count from the close and not from the show; without a line there the figure would look wrong. RewardedClosed picks success or fail from rewarded_completed and runs it if it is not null. With rewarded_completed false and a fail action waiting, fail runs today and nothing records it. The new line says the video was not watched to the end and that fail runs. If the chosen action is null, it says nothing runs, which separates a lost callback from a failed reward. That would also help if a completion signal ever arrived after the close, which is probably rare but hard to spot otherwise.

The rewarded message has to be written before rewarded_completed is cleared, and before the callback, so that anything the callback logs comes after its cause. The messages go through the existing Log helper, which is probably gated by a debug setting, so ordinary players should see no extra output. A test should pin down that a refusal by the delay still returns false without reaching ShowAd, that a call without the delay still reaches it, and that a close runs exactly one of the two actions.

@@ -122,12 +122,24 @@
 
         /// <summary>
         /// Shows a loaded interstitial; with_delay refuses it until the delay has passed. Every
-        /// caller shows it before a scene load (beforeLoad), while the screen is dark.
+        /// caller shows it before a scene load (beforeLoad), while the screen is dark. A refusal
+        /// by disabled ads or by the delay is logged with its reason.
         /// </summary>
         public static bool ShowInterstitial(bool with_delay, bool beforeLoad)
         {
-            if (manager == null || !ads_enabled || (with_delay && !IsInterDelayPassed()))
+            if (manager == null)
                 return false;
+            if (!ads_enabled)
+            {
+                Log("Interstitial refused: ads are disabled");
+                return false;
+            }
+            if (with_delay && !IsInterDelayPassed())
+            {
+                Log("Interstitial refused: " + (Time.unscaledTime - last_interstitial_time)
+                    + " s of the " + interstitial_delay + " s delay have passed");
+                return false;
+            }
             bool shown = manager.ShowAd(AdType.Interstitial);
             Log("Show interstitial: " + shown);
             if (shown)
@@ -137,6 +149,7 @@
 
         static void InterstitialClosed()
         {
+            Log("Interstitial closed, the delay starts again");
             last_interstitial_time = Time.unscaledTime;
             if (OnInterstitialClosed != null) OnInterstitialClosed();
         }
@@ -159,9 +172,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs the waiting callback, if any. The outcome is logged first, so that whatever the
+        /// callback logs comes after it.
+        /// </summary>
         static void RewardedClosed()
         {
             Action result = rewarded_completed ? rewarded_success : rewarded_fail;
+            string runs = "nothing";
+            if (result != null)
+                runs = rewarded_completed ? "success" : "fail";
+            Log("Rewarded closed, watched to the end: " + rewarded_completed + ", runs: " + runs);
             rewarded_success = rewarded_fail = null;
             rewarded_completed = false;
             if (result != null) result();
